The sign-in test checks the network-failure tip by pointing the process-wide HTTP proxy at a dead port, then resets it only after the next assertion. If that assertion or any step in between fails, the proxy stays broken. Every later test in the run then fails for an unrelated reason, which hides the real fault. Offline behaviour is also tested only for signing in. Registration by email, phone code requests and password-reset code requests are never tried with the server out of reach. I want offline steps that always restore the connection, however they end, and offline cases for those three flows.

Today Job4_SignIn reaches its failure case by assigning HttpClient.DefaultProxy a WebProxy on 127.0.0.1 port 9. It runs the login steps, asserts that Tips/Fail/Text equals Tip("5"), and only then assigns a WebProxy for Harness.Server again. The reset is a plain statement after an assertion. If Assert.Equal throws, or Harness.Do throws partway through the steps, the reset never runs. The proxy then keeps pointing at a port where nothing listens.

That matters because the class summary says state shared between tests lives outside the preference folder. Each Start resets prefs, but the proxy is a static on HttpClient and belongs to the whole process. A failed Job4 would leave Job5, Job6, Job7 and Job10 sending their requests to port 9. Each would fail with a sign-in or registration tip that has nothing to do with its own flow. Job10 already guards its own piece of shared state, the sign-in switch, with a try/finally that posts status=on. The proxy deserves the same treatment.

The second gap is coverage. The only offline check in the menu flows is that one sign-in attempt. Job1 and Job9 use Harness.Start(server: false), but that models the server being down from start-up, not a request failing mid-flow. Registration, the phone code request and the reset-code request each talk to the server. What each does when the call fails is untested: whether it sends a code anyway, starts a countdown, or leaves an account behind.

I am adding one private helper that takes the steps as a Func<string>. It switches the proxy to the dead port, runs the steps in a try, and points the proxy back at Harness.Server in the finally. It returns whatever log the steps produced. A Func is better than a params string[] of command lines here because Job5 wants to reuse Register, which already wraps a whole chain of Harness.Do commands. To make that work, Register returns the log from its Harness.Do call instead of discarding it. Existing call sites ignore the return value, so they behave as before.

I considered wrapping Job4's body in a try/finally the way Job10 does. That would fix Job4 but leave every new offline case to repeat the pattern. I also considered building the dead-port proxy into Harness as a start option. That is outside this file, and Harness probably sets the proxy for the server itself. The failure has to be injected after Start, in the middle of a flow, which is exactly where the existing Job4 case does it.

The assertions now run after the proxy is restored rather than while it is dead. The state they read is already on screen, so that is fine. Each offline block ends with "wait 0.3" or, through Register, "wait 0.5", so the failed request and its tip resolve inside the Unreachable call. Text and Shown only read the object dump and make no web calls. For example, in Job4 the sequence type email, type "pw1", click mBtn_Login, wait 0.3 still leaves Tip("5") in Tips/Fail/Text. The one difference is that the proxy is already back on Harness.Server by the time Assert.Equal runs.

Now the trace with a failing assertion. Under the present lines, if Tips/Fail/Text holds something other than Tip("5"), the test throws with DefaultProxy still at 127.0.0.1:9. Later tests then run with every request going to port 9. Under the new lines the finally has already reset DefaultProxy to Harness.Server before the assertion runs. Job4 fails alone.

In Job5 the offline attempt goes between the invalid-address case and the first online registration, and it uses the same fresh address. It must show the Fail tip. The 1.5 s wait then lets the tip hide, matching the spacing used elsewhere. The existing Register(mail, "pw") that follows must still produce Tip("Add09"). That pins down the important property: a failed request leaves no half-made account behind, because a leftover account would turn the next attempt into tip 9. I update the comment before that block to say the first online registration gives Add09.

In Job6 the long chain that opens the phone form and clicks btn_GetCode is split. The form filling runs as before. The first btn_GetCode click runs offline and must log no "[sms]" line, show the Fail tip, and leave regist_ByPhone/Image_Gray inactive, meaning no countdown has started. After the 1.5 s wait, a second click online produces the log the test already parses for the six-digit code. The "89s" check one second later stays tied to that online send. I use a 0.3 s wait for the offline click because the fail tips elsewhere are read after 0.3 s.

Job7 gets the same treatment for the reset code. After the unknown-address case, the real address is typed and BtnSubmit_ToGetCode is clicked with the server out of reach. The log must hold no "[mail]" line, the Fail tip must show, and ForgortPwdPanel/Image_Gray must stay inactive. The following online request needs only the wait and the click, since the address is still in the field. It keeps producing the log from which the code is read, so Tip("39") and the later Image_Gray check still apply to the real send.

One edge case: the offline steps include "wait 1.5" in Job7 and the Register waits in Job5. If anything polls the server during those waits, it would also fail. Those failures stay contained because the proxy is restored as soon as the steps return. I check only "[sms]" and "[mail]" absence, not a general "[error]" line. The server writes those code lines itself, so their absence proves the request never reached it. Whether the client logs errors the same way through a dead proxy as with server: false probably holds, but nothing here depends on it.

The class summary lists what is shared between tests and how each test protects it. I extend it to say the process-wide request proxy is shared too, and that offline steps always point it back at the server. The Job4 comment changes from describing the proxy assignment to describing the offline attempt. Nothing else changes: no existing assertion is loosened, and the expected tips, prefs and countdown values stay as they are.

@@ -11,7 +11,8 @@
 /// the captured log (web calls, audio, scene loads, sms and mail codes), the object dump from
 /// "show", and saved preferences from "prefs". Each Start resets the preference folder, so state
 /// shared between tests is held by the sign-in server: its accounts and its sign-in switch. NewMail
-/// and random phone numbers keep accounts apart, and Job10 restores the switch. Tip resolves text
+/// and random phone numbers keep accounts apart, and Job10 restores the switch. The process-wide
+/// request proxy is shared as well, so offline steps always point it back at the server. Tip resolves text
 /// IDs through ReadAssetData, so expected wording follows the current language. Waits are sized to
 /// let panel tweens, tips and timers finish before the next step.
 /// </summary>
@@ -56,11 +57,29 @@
         Harness.Do("wait 0.1", "click Btn_Agree", "click m_CloseBtn", "wait 0.2");
     }
 
-    static void Register(string mail, string pwd)
+    static string Register(string mail, string pwd)
     {
         // Leaves the register panel on the email form with the result tip on screen, so callers
-        // read Tips/Fail or Tips/Success_Login straight after.
-        Harness.Do("click Btn_Register", "wait 0.4", "type regist_ByEmail/_email " + mail, "type regist_ByEmail/_pwd " + pwd, "click regist_ByEmail/mBtn_Register", "wait 0.5");
+        // read Tips/Fail or Tips/Success_Login straight after. Returns the log of the attempt.
+        return Harness.Do("click Btn_Register", "wait 0.4", "type regist_ByEmail/_email " + mail, "type regist_ByEmail/_pwd " + pwd, "click regist_ByEmail/mBtn_Register", "wait 0.5");
+    }
+
+    /// <summary>
+    /// Runs the steps with requests sent to a port away from the sign-in server, so web calls
+    /// fail, and returns their log. The proxy is pointed back at the server in finally, so a
+    /// failing step cannot leave later tests offline; callers assert after it returns.
+    /// </summary>
+    static string Unreachable(Func<string> steps)
+    {
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
+        try
+        {
+            return steps();
+        }
+        finally
+        {
+            HttpClient.DefaultProxy = new WebProxy(Harness.Server);
+        }
     }
 
     [Fact]
@@ -135,12 +154,9 @@
             Assert.Equal(Tip(tip), Text("Tips/Fail/Text"));
             Harness.Do("wait 1.5");
         }
-        // Points requests at a port away from the sign-in server, so the login call fails and tip
-        // 5 is expected.
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
-        Harness.Do("type LoginPanel/_email " + mail, "type LoginPanel/_pwd pw1", "click mBtn_Login", "wait 0.3");
+        // With the server unreachable the login call fails and tip 5 is expected.
+        Unreachable(() => Harness.Do("type LoginPanel/_email " + mail, "type LoginPanel/_pwd pw1", "click mBtn_Login", "wait 0.3"));
         Assert.Equal(Tip("5"), Text("Tips/Fail/Text"));
-        HttpClient.DefaultProxy = new WebProxy(Harness.Server);
         Harness.Do("wait 1.5", "type LoginPanel/_email " + mail, "type LoginPanel/_pwd pw1", "click mBtn_Login", "wait 0.3");
         Assert.True(Shown("Success"));
         Harness.Do("wait 2");
@@ -174,10 +190,15 @@
         Assert.False(Active("btn_Select_Phone"));
 
         string mail = NewMail();
-        // An invalid address gives tip 10. The first valid registration gives Add09 and English,
+        // An invalid address gives tip 10. The first online registration gives Add09 and English,
         // since USA was the last country chosen. A repeat gives 9.
         Register("not-an-address", "pw");
         Assert.Equal(Tip("10"), Text("Tips/Fail/Text"));
+        Harness.Do("wait 1.5");
+        // With the server unreachable the attempt fails and creates no account, so the same
+        // address still registers afterwards.
+        Unreachable(() => Register(mail, "pw"));
+        Assert.True(Shown("Fail"));
         Harness.Do("wait 1.5");
         Register(mail, "pw");
         Assert.Equal(Tip("Add09"), Text("Tips/Success_Login/Text"));
@@ -197,8 +218,14 @@
         Welcome();
         // The eight random digits give an eleven-digit number that is new on each run.
         string phone = "139" + Random.Shared.Next(10000000, 99999999);
-        var log = Harness.Do("click Btn_Register", "wait 0.4", "choose _controy 0", "click btn_Select_Phone", "wait 0.2",
-            "type phoneNum " + phone, "type regist_ByPhone/_pwd pw", "click btn_GetCode", "wait 0.2");
+        Harness.Do("click Btn_Register", "wait 0.4", "choose _controy 0", "click btn_Select_Phone", "wait 0.2",
+            "type phoneNum " + phone, "type regist_ByPhone/_pwd pw");
+        // With the server unreachable no code is sent and the button is not greyed out.
+        var log = Unreachable(() => Harness.Do("click btn_GetCode", "wait 0.3"));
+        Assert.DoesNotContain("[sms]", log);
+        Assert.True(Shown("Fail"));
+        Assert.False(Active("regist_ByPhone/Image_Gray"));
+        log = Harness.Do("wait 1.5", "click btn_GetCode", "wait 0.2");
         // The code is read from the server's "[sms] 123456 -> number" log line; it must not also
         // appear in a response's data field.
         string code = Regex.Match(log, @"\[sms\] (\d{6}) -> " + phone).Groups[1].Value;
@@ -232,7 +259,12 @@
         Assert.True(Active("ForgortPwdPanel"));
         Harness.Do("type ForgortPwdPanel/email nobody@mail.com", "click BtnSubmit_ToGetCode", "wait 0.3");
         Assert.Equal(Tip("7"), Text("Tips/Fail/Text"));
-        var log = Harness.Do("wait 1.5", "type ForgortPwdPanel/email " + mail, "click BtnSubmit_ToGetCode", "wait 0.3");
+        // With the server unreachable no code is mailed and the countdown does not start.
+        var log = Unreachable(() => Harness.Do("wait 1.5", "type ForgortPwdPanel/email " + mail, "click BtnSubmit_ToGetCode", "wait 0.3"));
+        Assert.DoesNotContain("[mail]", log);
+        Assert.True(Shown("Fail"));
+        Assert.False(Active("ForgortPwdPanel/Image_Gray"));
+        log = Harness.Do("wait 1.5", "click BtnSubmit_ToGetCode", "wait 0.3");
         string code = Regex.Match(log, @"\[mail\] (\d{6}) -> " + mail).Groups[1].Value;
         Assert.Equal(Tip("39"), Text("Tips/Success/Text"));
         Assert.True(Active("ForgortPwdPanel/Image_Gray"));
